The rewarded-video flow in the ad controller has no way out when the ad network never answers. If the load request gets no callback, the loading screen stays up forever, and the reward button ignores every later tap until the scene reloads. A single failed load gives up at once instead of trying again. A load that arrives late, or that nobody asked for, still starts a video. A duplicated reward callback pays out twice.

The flow should end cleanly on a timeout with the usual failure alert. It should retry a failed load once before giving up, and pay each video only once.

Today the controller tracks a rewarded-video request with one private flag, `adMovierShow`. `ShowAdMoviewButton` only starts a request when that flag is false. It shows `loadingScreen`, calls `GoogleMobileAd.LoadRewardedVideo ()` inside an `#if UNITY_ANDROID` block and then sets the flag to true. The flag goes back to false in only two places: `AdMoviewClose`, when the video closes, and `AdMovieLoadDeald`, when the load fails. Any path that reaches neither callback leaves the flag true and the loading screen visible for good.

That path is real. If the network stays silent, no loaded or failed event ever arrives. The same happens off Android, because the load call is compiled out while the loading screen is still switched on. In both cases every later tap on the reward button is swallowed by the `adMovierShow == false` check. In the Home scene, unless `GlobalParam.loginAdButton` is true, `GlobalParam.windowOpenFlg[1]` was also set to true before the request, so that window lock stays on too.

The other callbacks are just as trusting. `AdLoadOKFlg` calls `GoogleMobileAd.ShowRewardedVideo ()` whenever any rewarded load event fires. It does not check whether this controller asked for it or whether the request has already been abandoned. `GetAdReword` pays out on every `OnRewarded` event: 100 gems and two tickets on the login path, 200 gems on the normal Home path, and the revive on the game path. A second event for the same video pays twice. `AdMovieLoadDeald` shows alert 6 and resets state even when no request is pending. It also gives up on the first failure, although rewarded inventory often fills on a second try a moment later.

I want to replace the boolean with a small private enum: `Idle`, `Loading` and `Showing`. Every callback can then ask whether it belongs to the current request. `ShowAdMoviewButton` accepts a tap only in `Idle`. A load event is honoured only in `Loading`, and it moves the state to `Showing` just before the video is shown. A failure event is honoured only in `Loading`. Close and give-up both return to `Idle`. The field is private, so nothing outside relies on it. The public entry point `ShowAdMoviewButton`, which the button's onClick listener and the play tests call, keeps its name and signature.

Ordering matters, because the plugin may fire its events synchronously from inside the load call, and a test double very likely does. The old code set `adMovierShow = true` after `LoadRewardedVideo`. A synchronous close could therefore be overwritten straight away. I move the state change, the reset of the retry counter and the arming of the timeout to right after `loadingScreen.SetActive(true)`, before the existing `#if UNITY_ANDROID` block. The trailing `adMovierShow = true;` goes away. A synchronous load-then-show-then-reward chain then sees `Loading` at the first step and `Showing` at the next, as it should.

The timeout is a plain MonoBehaviour `Invoke("AdMovieLoadTimeOut", adMovieLoadTimeout)` with a default of 15 seconds. It is armed through a helper that cancels any earlier pending call first, so a retry restarts the clock instead of stacking a second timer. I arm it outside the platform `#if` on purpose, because the non-Android case is exactly the one with no callback at all. When it fires in `Loading`, it takes the same give-up path as a final failure. A coroutine would work as well, but the file already schedules delayed work with `Invoke("LoginAdFlgOff", 0.1f)`, and `Invoke`/`CancelInvoke` by name keeps to that style.

For the retry, `AdMovieLoadDeald` now checks `adMovieRetryCount` against `adMovieMaxRetry`, which defaults to 1. While retries remain, it increments the count and schedules `RetryAdMovieLoad` after `adMovieRetryDelay`, which defaults to 2 seconds. The loading screen stays up during the wait. The retry function requests again only if the state is still `Loading`, so a close or disable during the wait stops it. Once the retries are used up, the failure goes to the give-up path. The three values are public fields, so they can be tuned from the inspector without touching code.

The give-up path is the old body of `AdMovieLoadDeald` moved into its own method, with the bool reset replaced by the state reset. It still clears `GlobalParam.windowOpenFlg[1]`, hides `loadingScreen`, shows alert 6 and clears `GlobalParam.loginAdButton`, in the same order as before. A final failure therefore looks to the player exactly as a failure does today. A timeout now looks the same as well, which is the point. I keep the index `[1]` as it was in both scenes. Reworking which window lock a failure should release in the game scene is a separate question.

Preventing a double payout needs more than the state enum. The order of `OnRewarded` and `OnRewardedVideoAdClosed` is not something I want to depend on. If close runs first and resets to `Idle`, a reward guarded on `Showing` would be lost. So I keep a separate `adMovieRewardPending` flag. It becomes true when a video is actually shown and is cleared by the first reward that gets through. Close does not touch it, so a reward arriving after close still pays once. A new request or a give-up clears it. That covers both callback orders and pays at most one reward per shown video.

`AdMoviewClose` stays public with the same side effects on the window flags, `LoginAdFlgOff` and the loading screen. It also cancels any pending timeout or retry and returns the state to `Idle` where it used to clear the bool. `OnDisable` already unsubscribes from every plugin event. A request still in flight at that point could never finish, so `OnDisable` now cancels the pending invokes and resets to `Idle`. If the same component is enabled again, the button works.

Here is an example where the first load fails and the second succeeds. Before, the failure event shows alert 6 at once, hides the loading screen and the player gets nothing. After, the count goes from 0 to 1, the loading screen stays up, and two seconds later the request goes out again with a fresh 15-second timeout. The loaded event then shows the video and one reward is granted.

Here is an example where the network never answers. Before, the loading screen stays forever and `adMovierShow` stays true, so later taps do nothing. After, at 15 seconds the timeout finds the state in `Loading`, alert 6 appears, the loading screen hides, `windowOpenFlg[1]` and `loginAdButton` go false, and the next tap starts a new request. If the late load event then arrives, `AdLoadOKFlg` sees `Idle` and shows nothing.

The existing Home test taps the button, expects `adMovieButton[0]` to end up inactive and then expects the button to report disabled. With synchronous callbacks that still holds. The tap moves to `Loading`, the load moves to `Showing` and sets the pending flag, and the reward clears the pending flag and runs the same body as before, which deactivates both `adMovieButton` entries. Interstitial handling and banners are untouched.

A test should pin down five things. A second `OnRewarded` for one video grants nothing more. A reward that arrives after close still pays exactly once. A load event with no tap behind it does not call `ShowRewardedVideo`. One failure followed by a success ends in a reward, while two failures end in alert 6 with the controller back in `Idle`. Finally, an elapsed timeout with no callbacks leaves the loading screen hidden and lets the next tap start a new request.

@@ -9,7 +9,28 @@
 
 		public UnityAdsButton unityAdsButton;
 
-		private bool adMovierShow;
+		//リワード動画の状態
+		private enum AdMovieState {
+			Idle,
+			Loading,
+			Showing
+		}
+
+		private AdMovieState adMovieState = AdMovieState.Idle;
+
+		//再生した動画の報酬をまだ渡していないかどうか
+		private bool adMovieRewardPending;
+
+		//読み込みを待つ時間（秒）
+		public float adMovieLoadTimeout = 15f;
+
+		//読み込みに失敗した時の再試行回数
+		public int adMovieMaxRetry = 1;
+
+		//再試行するまでの待ち時間（秒）
+		public float adMovieRetryDelay = 2f;
+
+		private int adMovieRetryCount;
 
 		/// <SampleUI用
 		public GameObject loadingScreen;
@@ -31,6 +52,11 @@
 		GoogleMobileAd.OnRewarded -= GetAdReword;
 		GoogleMobileAd.OnRewardedVideoAdClosed -= AdMoviewClose;
 		GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= AdMovieLoadDeald;
+
+		//イベントが届かなくなるので待ちを止め、次に有効になった時にボタンが効くようにする
+		CancelAdMovieWait();
+
+		adMovieState = AdMovieState.Idle;
 		
 		Debug.Log ("デリート" + this);
 	}
@@ -96,7 +122,7 @@
 	
 	public void ShowAdMoviewButton(){
 		
-		if(adMovierShow == false){
+		if(adMovieState == AdMovieState.Idle){
 		
 			if(Application.loadedLevelName == "Home"){
 				
@@ -110,6 +136,16 @@
 			
 			loadingScreen.SetActive(true);
 
+			//コールバックがすぐに返ってきても良いように、読み込みを頼む前に状態を進める
+			adMovieState = AdMovieState.Loading;
+
+			adMovieRewardPending = false;
+
+			adMovieRetryCount = 0;
+
+			//返事が来ない時のために時間切れを仕掛ける
+			StartAdMovieTimeOut();
+
 			
 				
 			#if UNITY_ANDROID
@@ -119,18 +155,35 @@
 			#endif
 			
 			
-			adMovierShow = true;
 		}
 		
 	}
 	
 	void AdLoadOKFlg(){
 		
+		//自分が頼んでいない読み込みや、時間切れの後に届いた読み込みは無視する
+		if(adMovieState != AdMovieState.Loading){
+			return;
+		}
+
+		CancelAdMovieWait();
+
+		adMovieState = AdMovieState.Showing;
+
+		adMovieRewardPending = true;
+
 		GoogleMobileAd.ShowRewardedVideo ();
 		
 	}
 	
 	void GetAdReword(string str, int num){
+
+		//一回の再生で報酬は一度だけ
+		if(adMovieRewardPending == false){
+			return;
+		}
+
+		adMovieRewardPending = false;
 		
 		if(Application.loadedLevelName == "Home"){
 			setting.soundController.SoundPlay(24);
@@ -225,7 +278,9 @@
 
 		}
 		
-		adMovierShow = false;
+		CancelAdMovieWait();
+
+		adMovieState = AdMovieState.Idle;
 		
 		
 		loadingScreen.SetActive(false);
@@ -238,6 +293,78 @@
 	}
 	
 	void AdMovieLoadDeald(int type){
+
+		//読み込みを頼んでいない時の失敗は無視する
+		if(adMovieState != AdMovieState.Loading){
+			return;
+		}
+
+		CancelAdMovieWait();
+
+		if(adMovieRetryCount < adMovieMaxRetry){
+
+			adMovieRetryCount ++;
+
+			//読み込み画面は出したまま、少し待ってからもう一度頼む
+			Invoke("RetryAdMovieLoad", adMovieRetryDelay);
+
+			return;
+		}
+
+		AdMovieLoadGiveUp();
+
+	}
+
+	//リワード動画の読み込みをもう一度頼む
+	void RetryAdMovieLoad(){
+
+		if(adMovieState != AdMovieState.Loading){
+			return;
+		}
+
+		StartAdMovieTimeOut();
+
+		#if UNITY_ANDROID
+
+		GoogleMobileAd.LoadRewardedVideo ();
+
+		#endif
+
+	}
+
+	//時間切れの待ちを仕掛け直す
+	void StartAdMovieTimeOut(){
+
+		CancelInvoke("AdMovieLoadTimeOut");
+
+		Invoke("AdMovieLoadTimeOut", adMovieLoadTimeout);
+
+	}
+
+	//時間切れと再試行の待ちを止める
+	void CancelAdMovieWait(){
+
+		CancelInvoke("AdMovieLoadTimeOut");
+
+		CancelInvoke("RetryAdMovieLoad");
+
+	}
+
+	//時間内に読み込めなかった時の関数
+	void AdMovieLoadTimeOut(){
+
+		if(adMovieState != AdMovieState.Loading){
+			return;
+		}
+
+		AdMovieLoadGiveUp();
+
+	}
+
+	//読み込みを諦めて、ボタンを押す前の状態に戻す
+	void AdMovieLoadGiveUp(){
+
+		CancelAdMovieWait();
 		
 		GlobalParam.windowOpenFlg[1] = false;
 		
@@ -245,7 +372,9 @@
 
 		setting.ararrtControoler.ShowArrart (6);
 
-		adMovierShow = false;
+		adMovieState = AdMovieState.Idle;
+
+		adMovieRewardPending = false;
 
 		GlobalParam.loginAdButton = false;
 
